Asking the city for a random block other than the current one can still return the block the player stands in, or a hidden one while active blocks exist. The current block should come back only when it is the sole block, and hidden ones only as a last resort.

When notCurrent is set, GetRandomCityBlock draws a random start index and walks blockList from there to its end, returning the first active block that is not currentBlock. Blocks before the start index are never examined. If the tail holds no match, control drops to the plain random pick, which knows nothing about notCurrent or activeSelf, so the flag's promise fails by chance.

Take three active blocks with the current one at index 2. A start of 2 finds nothing, and the fallback then draws any of the three, so one time in three it hands back the current block. If the scan wraps, a start of 2 moves on to index 0 and returns that block. Starts of 0 and 1 return indexes 0 and 1 both before and after.

Wrapping with a modulo keeps the random start and visits every block exactly once. Redrawing until a match appears would be shorter, but it would never finish when no match exists. One gap remains after wrapping: every other block may be hidden. The plain pick can already return a hidden block, so handing one out is nothing new, and it respects the flag better than the current block does. I therefore remember a hidden candidate during the scan and return it only when no active one turns up. With the current block at index 1, hidden blocks at 0 and 2 and a start of 0, the result becomes index 2, where today the current block is possible.

With a single block, the scan skips it and the plain pick still returns it, so a caller keeps getting a block. Calls without notCurrent never enter the scan and behave as they do now. The summary describes the old fallback and has to change too. A test should make the current block the last in the list and call repeatedly, then cover the all-hidden and single-block cases.

@@ -106,20 +106,32 @@
 	}
 
 	/// <summary>
-	/// With notCurrent, the scan starts at a random index and returns the first active block that
-	/// is not the current one. If none is found from there to the end, it falls back to a plain
-	/// random pick.
+	/// With notCurrent, the scan starts at a random index, wraps past the end of the list and
+	/// returns the first active block that is not the current one. A hidden block is returned only
+	/// if no other block is active, and the current block only if there is no other block.
 	/// </summary>
 	public CityBlock GetRandomCityBlock(bool notCurrent = false)
 	{
 		if(notCurrent)
 		{
-			for (int i = Random.Range(0, blockList.Count); i < blockList.Count; i++) 
+			int start = Random.Range(0, blockList.Count);
+			CityBlock hiddenBlock = null;
+			for (int i = 0; i < blockList.Count; i++) 
 			{	
-				if(currentBlock != blockList[i] && blockList[i].gameObject.activeSelf)
-				{
-					return blockList[i];
-				}
+				CityBlock candidate = blockList[(start + i) % blockList.Count];
+				if(candidate == currentBlock)
+				{
+					continue;
+				}
+				if(candidate.gameObject.activeSelf)
+				{
+					return candidate;
+				}
+				hiddenBlock = candidate;
+			}
+			if(hiddenBlock != null)
+			{
+				return hiddenBlock;
 			}
 		}
 
